The selected telephone type can name a type that is no longer on offer. Removing that type from the type list, clearing the list or swapping in another list leaves SelectTelType unchanged, so a withdrawn type can still be read or saved as the choice.

SelectTelType should become empty, with its usual change notification, when its type leaves the list. If the list is being rebuilt and the type returns before anything else is assigned, it should be selected again. A value that was never in the list must stay as assigned, and an explicit assignment always wins.

TelTypeList holds the types a user can choose from and SelectTelType holds the choice, yet the two know nothing of each other. The list setter stores the new collection and raises TelTypeList, the selection setter stores its string and raises SelectTelType, and neither looks at the other. The comment on the list field says as much: adding or removing items raises only the collection's own CollectionChanged.

So the selection goes stale. With "A" and "B" in the list and SelectTelType set to "B", removing "B" leaves SelectTelType at "B", and nobody is told to re-read it. Assigning a new collection that holds only "A" ends the same way. The object then claims a choice it no longer offers, and code that reads or stores that value carries the withdrawn type onward. A bound selector may hide this by writing its own empty selection back, but the settings object should not depend on a view to be consistent.

The obvious rule, that any selection missing from the list is emptied, is too strong. The setter accepts any string today, and the callers I know of assign SelectTelType from a loaded result's TypeName, which may be a type the list does not hold. Emptying that would throw away a stored setting merely because it was loaded. Someone may also assign the selection first and fill the list afterwards, and that has to keep working.

What separates the two situations is history: a stale selection is one that was in the list and has left it. I therefore keep a flag, _isSelectionListed, saying whether the current selection is among the entries. The setter works it out on assignment, and it turns true later if the type is added afterwards. Only when the flag is true and the type can no longer be found does the selection become null, which is also the value the string field starts with.

I considered reading the arguments of the collection event instead. For a removal they carry the old items, but clearing an ObservableCollection raises a reset without them, so a clear would need a separate answer, and so would replacing the whole collection. Asking after each change whether the selection is still in the list gives one check for removal, replacement, clearing and swapping. It also handles duplicates: if "B" is present twice and one copy goes, Contains still finds it and nothing happens.

Rebuilding a list by clearing and refilling it needs care. Today SelectTelType at "B" survives a Clear followed by adding "A" and "B". With the plain rule the Clear would empty it for good, and a harmless refresh would lose the user's choice. So I remember the type that was dropped in _droppedTelType and select it again once it is back in the list. In that sequence SelectTelType goes from "B" to null at the Clear, stays null when "A" arrives, and becomes "B" again when "B" arrives.

That memory must never override a deliberate choice, so the SelectTelType setter forgets it on every assignment, null included. The callers clear the list, add the "请选择对接类型" entry and then assign SelectTelType, so they end with exactly the value they assign, even if a remembered type came back for a moment while they were filling the list. The cost is that a type withdrawn and offered again much later is reselected if nothing was assigned in between. I accept that, because the class cannot tell a slow rebuild from a withdrawal.

When dropping the selection I set the fields directly and raise the notification last, rather than assigning null through the property. The setter would wipe the remembered type, and writing it back after the notification would be wrong if a listener had answered by choosing a fallback: the old type would then return over that fallback. With all state settled before the event, a fallback assigned inside a listener goes through the setter and sticks. Restoring can use the setter, since forgetting the remembered type is exactly what is wanted there.

The class has to listen to whichever collection it currently holds. A field initialiser cannot attach an instance method, so a public parameterless constructor attaches the handler to the initial list, and new TelSetting() compiles as before. The list setter detaches from the old collection and attaches to the new one. Without the detach, later changes to a discarded list would still trigger the check, and that list would keep this object alive. Assigning the same instance again leaves one handler, not two.

The setter stores a null collection as given, and that stays so. Both attaching and detaching allow for it, and the lookup treats a null list as offering nothing. If "B" was listed and the list becomes null, SelectTelType becomes null; if a list containing "B" is assigned afterwards, "B" returns. In the list setter I raise TelTypeList first and check the selection second, so bindings move to the new instance before they hear about the selection.

Callers will notice additional SelectTelType notifications caused by list changes. None is raised when nothing about the selection changes: clearing the empty list of a fresh object finds no selection and no remembered type, so it stays quiet. Assignments to the two properties still raise their own notification each time, even for an unchanged value.

One side effect comes from ObservableCollection itself. It allows its contents to be modified from inside a CollectionChanged handler only while there is a single subscriber. This class now counts as one, so an outside handler that edits the same list from within that event would get an InvalidOperationException where it is tolerated today. That is an unusual thing to do, but the callers should be checked for it.

The order of handlers in a bound view also deserves a look by hand. This object attaches to its initial list first, so it probably reports the selection before the control has processed the same list change. If a control responds by writing null into SelectTelType, the remembered type is forgotten and a refill leaves the selection empty, which is probably what such a control causes already.

Tests should pin down the transitions. Removing the selected type gives null and one SelectTelType notification; removing a different type gives none. Clearing and refilling brings the selection back, unless something was assigned in between. A value never in the list survives a Clear and a swap. After a swap, changes to the old collection have no effect on the selection. A listener that assigns a fallback during the drop keeps that fallback even when the dropped type is added again.

@@ -4,8 +4,13 @@
  * property name. That call raises PropertyChanged so that listeners re-read the property. The
  * event fires on every assignment, even when the value is unchanged, and no setter validates its
  * input.
+ *
+ * SelectTelType also follows TelTypeList. When the selected type leaves the list, the selection
+ * becomes null, and it is selected again if the type returns before another value is assigned. A
+ * value that was never in the list is left alone.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Model.TelSystem
@@ -20,10 +25,21 @@
         private bool _isReboot = false;
         /// <summary>
         /// The list starts empty rather than null, so callers can add items at once. Adding or
-        /// removing items raises the collection's own CollectionChanged, not PropertyChanged.
+        /// removing items raises the collection's own CollectionChanged. PropertyChanged is raised
+        /// only for SelectTelType, and only when the change drops or restores the selection.
         /// </summary>
         private ObservableCollection<string> _TelTypeList = new ObservableCollection<string>();
         private string _selectTelType;
+        /// <summary>
+        /// True while the selected type is one of the entries in the list. It tells a type that has
+        /// left the list from a value that was never in it.
+        /// </summary>
+        private bool _isSelectionListed = false;
+        /// <summary>
+        /// The type that was deselected because it left the list, or null. It is kept so that
+        /// clearing and refilling the list does not lose the selection.
+        /// </summary>
+        private string _droppedTelType;
         private string _filePath;
 	    private string _wakeUpSerialNumber;
 	    private bool   _isWakeUpOpen;
@@ -34,6 +50,15 @@
         private string _ip;
         private string _port;
         #endregion
+        #region === 构造函数 ===
+        /// <summary>
+        /// Starts watching the initial list, so that the selection follows its changes.
+        /// </summary>
+        public TelSetting()
+        {
+            _TelTypeList.CollectionChanged += TelTypeList_CollectionChanged;
+        }
+        #endregion
         #region === 属性 ===
         /// <summary>
         /// 重启系统
@@ -59,8 +84,20 @@
             {
                 // Replacing the whole collection raises TelTypeList so that bindings move to the
                 // new instance. A null value is stored as given.
+                // Only the current collection is watched; a discarded one must not touch the
+                // selection any more.
+                if (_TelTypeList != null)
+                {
+                    _TelTypeList.CollectionChanged -= TelTypeList_CollectionChanged;
+                }
                 _TelTypeList = value;
+                if (_TelTypeList != null)
+                {
+                    _TelTypeList.CollectionChanged += TelTypeList_CollectionChanged;
+                }
                 NotifyPropertyChanged("TelTypeList");
+                // The selection is checked last, when bindings already use the new list.
+                SyncSelectionWithList();
             }
         }
         /// <summary>
@@ -72,6 +109,9 @@
             set
             {
                 _selectTelType = value;
+                // An explicit assignment always wins over a type waiting to be selected again.
+                _droppedTelType = null;
+                _isSelectionListed = IsListed(value);
                 NotifyPropertyChanged("SelectTelType");
             }
         }
@@ -153,6 +193,54 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Runs after every change to the contents of the current list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TelTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectionWithList();
+        }
+        /// <summary>
+        /// Drops the selection when its type has left the list, and selects it again when the type
+        /// has come back.
+        /// </summary>
+        private void SyncSelectionWithList()
+        {
+            if (_droppedTelType != null)
+            {
+                if (IsListed(_droppedTelType))
+                {
+                    // The setter also forgets the dropped type.
+                    SelectTelType = _droppedTelType;
+                }
+                return;
+            }
+            if (IsListed(_selectTelType))
+            {
+                _isSelectionListed = true;
+                return;
+            }
+            if (_isSelectionListed)
+            {
+                // All fields are set before the event is raised, so that a listener can assign
+                // another type in response and that type is kept.
+                _droppedTelType = _selectTelType;
+                _selectTelType = null;
+                _isSelectionListed = false;
+                NotifyPropertyChanged("SelectTelType");
+            }
+        }
+        /// <summary>
+        /// Tells whether the list offers the given type. A null list offers nothing.
+        /// </summary>
+        /// <param name="telType"></param>
+        /// <returns></returns>
+        private bool IsListed(string telType)
+        {
+            return telType != null && _TelTypeList != null && _TelTypeList.Contains(telType);
+        }
+        /// <summary>
         /// 更新UI
         /// </summary>
         /// <param name="propertyName"></param>
